A file name can never be translated to Texture2D, DesignClass or AudioClip. A ".png" always comes back as Texture, a ".asset" as ScriptableObject, and an ".ogg" or ".wav" as its own format. A caller that knows it is after a Texture2D loses that knowledge as soon as it goes through the file name. Let the caller state the kind of asset it expects along with the name, and honour it where the extension can stand for that kind. The extension still wins when the two disagree, and lookups by name alone keep their present results.

The translation from file name to AssetType is lossy, and the comments in AssetTypeToFileExt already admit it. Texture and Texture2D both become ".png", and ".png" is read back as Texture only. DesignClass and ScriptableObject both become ".asset", and that comes back as ScriptableObject. Whoever starts from Texture2D or DesignClass, builds a name and then looks the name up again ends with a different member than the one they began with.

Audio has the same gap from another side. AudioClip is one of the values that AssetTypeToFileExt does not list, so it yields ".unity3d", which the name lookup turns into Nil. Real audio files are named ".ogg" or ".wav", and those come back as Ogg and Wav. The generic AudioClip member therefore never comes out of a file name, although it is the natural thing to ask for when the format is of no interest.

The cause is not a wrong check. A name such as "icon.png" simply does not say whether the caller wants the general or the specific texture kind. FileExtToAssetType takes only the string, so it has to settle on one answer per extension. The missing piece of information sits with the caller, and today there is no way to hand it over.

So I want a second form of FileExtToAssetType that takes the file name and the wanted AssetType. It runs the existing lookup first and then looks at whether the wanted kind is a legitimate reading of what was found. Texture2D is accepted when the name says Texture, DesignClass when it says ScriptableObject, and AudioClip when it says Ogg or Wav. In every other case the found value is returned untouched.

The tempting alternative is to change what the one-argument lookup returns, for instance making ".png" mean Texture2D. That only moves the loss to the other member, because Texture would then be the one that does not survive. It would also alter the answer for every caller that passes just a name, and some of them probably compare against Texture or ScriptableObject. Keeping that form as it is and adding a separate one avoids both problems.

Another option would derive the pairs instead of spelling them out: accept the wanted type whenever AssetTypeToFileExt gives the same string for it and for the found type. It looks neat, and it works for ".png" and ".asset". It breaks on the default, though. Nil and AudioClip both yield ".unity3d", so "readme.doc" with AudioClip wanted would be found as Nil, compare equal and come back as AudioClip. An unrecognised file would then pass for a sound.

That comparison also fails in the opposite direction. For "theme.ogg" the found type is Ogg with ".ogg", while AudioClip gives ".unity3d", so a valid audio request would be refused. An explicit switch over the wanted type has neither fault. It is longer, but it matches how this struct already writes its mappings, and each permitted pair can be read directly.

Take "icon.png" with Texture2D in mind. Under the present code the only call available passes the name and gets Texture. With the new form, the inner lookup still finds Texture, the Texture2D case sees that and replaces it, and the caller gets Texture2D. This is the pair that matters most, because AssetTypeToRealType gives typeof(Texture2D) for one and typeof(Texture) for the other, so the choice reaches the runtime type as well.

Now take "hero.prefab" with the same wanted type. The lookup finds Prefab, the Texture2D case checks for Texture, does not match, and Prefab is returned. I prefer that to returning Nil or throwing. The file really is a prefab by its name, and a caller that cares can compare the result with what it asked for. The wanted type only refines an ambiguous answer and never overrides a clear one.

The substring behaviour carries over because the new form builds on the old one. "ui.mat.prefab" is Prefab in both, since ".prefab" is tested before ".mat". A name like "icon.png.prefab" with Texture2D wanted is likewise Prefab, as the inner lookup has already settled the matter. I do not want a second list of extension checks whose order could drift away from the first.

Names without a known fragment stay at Nil whatever is wanted. "level.unity3d" with AudioClip gives Nil, because that case accepts only Ogg and Wav. Passing Nil as the wanted type matches no case, so the answer equals the one from the name alone. The same goes for Texture or ScriptableObject, which are what the lookup returns by itself for their extensions.

Asking for one concrete audio format when the name says another is deliberately not honoured. "step.wav" with Ogg wanted stays Wav, since a format-specific member is a statement about the file and the name contradicts it. AudioClip makes no such statement, which is why it may stand for both. Whether code further along treats AudioClip exactly like Ogg or Wav still has to be checked before a loader switches over, but nobody gets AudioClip without asking for it.

The overload is safe for existing calls, because the number of arguments tells the two forms apart and the one-argument signature stays. Several comments need to follow, however. The file header counts three static methods and says that going from type to extension and back can return a different member, without naming a way round it. The notes on ".png" and ".asset" should point to the form that keeps the distinction, and the AudioClip default deserves a word too.

A test should pin down the pairs and their limits. "icon.png" gives Texture alone and Texture2D when that is wanted; "data.asset" gives ScriptableObject alone and DesignClass when wanted; "theme.ogg" and "step.wav" both give AudioClip when wanted. Against those stand "hero.prefab" with Texture2D giving Prefab, "step.wav" with Ogg giving Wav, and "level.unity3d" with AudioClip giving Nil. The last one matters most, because it catches anyone who later replaces the switch with a comparison of extensions.

@@ -1,9 +1,11 @@
 /*
  * Translates between the AssetType enum, file-extension strings and the runtime System.Type used
- * to represent loaded content. The three static methods share no state and can be called in any
- * order. The mappings are not exact inverses: several enum values share one extension or one Type,
- * so going from type to extension and back can return a different member. Extension lookup works
- * on substrings, so check order decides the result.
+ * to represent loaded content. The static methods share no state and can be called in any order.
+ * The mappings are not exact inverses: several enum values share one extension or one Type, so
+ * going from type to extension and back can return a different member. A caller that knows which
+ * member it expects can pass it to FileExtToAssetType together with the name, and gets it back
+ * wherever the extension can stand for it. Extension lookup works on substrings, so check order
+ * decides the result.
  */
 namespace Game.Core.Asset {
     using System;
@@ -12,7 +14,9 @@
     public struct AssetTypeContol {
         /// <summary>
         /// Each case only overwrites the default, so any enum value not listed here (for example
-        /// AudioClip, Scene, Bytes or Nil) yields ".unity3d".
+        /// AudioClip, Scene, Bytes or Nil) yields ".unity3d". Two types with the same result here
+        /// are therefore not always interchangeable: AudioClip and Nil both end up at the default,
+        /// while real audio files are named ".ogg" or ".wav".
         /// </summary>
         public static string AssetTypeToFileExt(AssetType type) {
             string ext = ".unity3d";
@@ -25,15 +29,16 @@
                         ext = ".mat";
                         break;
                     }
-                // Both texture kinds map to ".png", and FileExtToAssetType maps ".png" back to
-                // Texture only, so Texture2D does not survive the round trip.
+                // Both texture kinds map to ".png". From the name alone FileExtToAssetType maps
+                // ".png" back to Texture, so Texture2D survives the round trip only when it is
+                // passed along as the wanted type.
                 case AssetType.Texture:
                 case AssetType.Texture2D: {
                         ext = ".png";
                         break;
                     }
                 // DesignClass shares ".asset" with ScriptableObject and comes back as
-                // ScriptableObject.
+                // ScriptableObject, unless DesignClass is passed along as the wanted type.
                 case AssetType.DesignClass:
                 case AssetType.ScriptableObject: {
                         ext = ".asset";
@@ -75,6 +80,8 @@
         /// Matches by substring anywhere in the name, not by the final suffix, and the first hit in
         /// this order wins. For example "ui.mat.prefab" returns Prefab because ".prefab" is tested
         /// before ".mat". A name with none of these fragments, including ".unity3d", gives Nil.
+        /// Each extension has one fixed answer, so Texture2D, DesignClass and AudioClip are never
+        /// returned from the name alone. Use the overload with a wanted type to get those.
         /// </summary>
         public static AssetType FileExtToAssetType(string file) {
             if(file.Contains(".prefab")) {
@@ -113,6 +120,46 @@
                 return AssetType.AnimationClip;
             }
             return AssetType.Nil;
+        }
+
+        /// <summary>
+        /// Same lookup for a caller that already knows which kind of asset it expects. The wanted
+        /// type is returned when the extension can stand for it, for example "icon.png" with
+        /// Texture2D gives Texture2D. Otherwise the extension wins and the result is the same as
+        /// for the name alone: "hero.prefab" with Texture2D gives Prefab, and an unknown name
+        /// gives Nil whatever is wanted.
+        /// </summary>
+        /// <param name="file">File name or extension, matched by substring.</param>
+        /// <param name="wanted">Expected type. It only refines the result, never overrides it.</param>
+        public static AssetType FileExtToAssetType(string file, AssetType wanted) {
+            AssetType found = FileExtToAssetType(file);
+            // The pairs are spelled out instead of comparing AssetTypeToFileExt results, because
+            // its ".unity3d" default would make Nil look like a match for AudioClip.
+            switch(wanted) {
+                // The choice reaches the runtime type as well: AssetTypeToRealType gives
+                // typeof(Texture2D) for Texture2D but typeof(Texture) for Texture.
+                case AssetType.Texture2D: {
+                        if(found == AssetType.Texture) {
+                            found = wanted;
+                        }
+                        break;
+                    }
+                case AssetType.DesignClass: {
+                        if(found == AssetType.ScriptableObject) {
+                            found = wanted;
+                        }
+                        break;
+                    }
+                // AudioClip says nothing about the format, so it may stand for either one. Ogg
+                // and Wav do, so they are not accepted for each other.
+                case AssetType.AudioClip: {
+                        if(found == AssetType.Ogg || found == AssetType.Wav) {
+                            found = wanted;
+                        }
+                        break;
+                    }
+            }
+            return found;
         }
 
         /// <summary>
